In the player transfer form, the rule for which rows a team's list shows is written out twice, once for skaters and once for goalies. The two drop-downs' chosen teams are also read by the same cast in two places. Anyone who changes how teams are matched, or how a row and its object are kept in step, has to make the same change twice, and a miss would hit only one kind of player. State each rule once. Row texts, row order, team matching and the behaviour with no team chosen stay exactly as they are, also for the trade window that uses the same list filling.

The static TaytaLista clears the ListBox and the Oliot list, returns if the team is null, and then runs two loops. The first walks Pelaajat as Player, the second walks Maalivahdit as Goalie. Apart from the loop variable's type and the text of the row, the loops are the same: compare NykyinenJoukkue.Lyhytnimi with J.Lyhytnimi, add the object to Oliot, add a string to Lista.Items. Two separate decisions are therefore copied: what it means to belong to a team, and the pairing of row and object.

The pairing is the part I care about most. The click handler takes ListanOliot[Pelaajalista.SelectedIndex], so a row without its object, or an object without its row, makes the form act on the wrong person. While the two Add calls stand in two loops, someone who adds a condition between them in one loop can break the alignment there and leave the other loop looking right. With one loop body there is only one place where that can go wrong.

I want one private generic method that takes the source list, a way to get the current team from an element, and a way to build the row text. TaytaLista then calls it once with Player and once with Goalie. The calls hold only what really differs: the source, the class, and the text, which is the name plus Pelipaikka for a skater and the name plus a fixed G for a goalie.

The obvious alternative is a loop over plain objects with type tests inside, but that needs one test to reach the team and another to build the text, which trades duplicated loops for duplicated branches. A common base class or interface for Player and Goalie would be cleaner still, but those classes live elsewhere and are probably what gets serialized, so I do not want to touch their shape for the sake of a list box. Passing two small lambdas keeps the whole matter inside this form. Converter from the System namespace fits both, since each one turns an element into something else.

The row text should be passed as a function, not as a finished string. Today Name() is called only for people who match the team, and only after the object has gone into Oliot. If the caller built the string up front, Name() would run for everyone in the league on each refill. With a function called inside the if, the moment and the order of the calls stay as they are now.

Take a team whose Lyhytnimi is "AAA", one skater in it whose Name() gives "Testi Yksi" and whose Pelipaikka prints as "C", one skater in "BBB", and one goalie in "AAA" named "Testi Kaksi". The present loops give the rows "Testi Yksi  (C)" and "Testi Kaksi  (G)", with the skater at Oliot[0] and the goalie at Oliot[1]. Under the new form the Player call adds the first pair and skips the "BBB" skater, then the Goalie call adds the second pair. Rows, double spaces and indexes come out the same.

The edges hold as well. A null team still returns right after both lists are cleared, because that check stays in TaytaLista ahead of the two calls. A foreach over the type parameter casts each element just as the typed loops do, so a foreign object in either list still fails with a cast error. Someone whose NykyinenJoukkue is null still causes a null reference at the comparison. I leave that alone, since this work is not meant to change results.

The second repetition is smaller: SelectedItem as Joukkue is written once for Joukkue_Mista when the list is filled and once for Joukkue_Minne when a transfer starts. Both callers depend on getting null when nothing is chosen, one through the null check in TaytaLista and one through the Minne == null guard. A short helper that takes the ComboBox gives that agreement a name and a single home. With no destination chosen it returns null, and the handler returns early as it does today.

The signature of the static TaytaLista has to stay as it is, because Kaupat calls it with its own lists, ListBox and Oliot. Both new methods can be private, so nothing outside sees them. The comment above the loops has to be divided: the note that skaters come first belongs with the two calls, while the notes on alignment and on matching by Lyhytnimi belong with the shared loop.

A test should fill a ListBox through the static method with skaters and goalies from two teams, then check the exact row strings, that skaters come first, and that each Oliot[i] is the object behind row i. It should include a team object that is a different instance with the same Lyhytnimi, so that matching by short name is pinned down, and a call with a null team on lists that already hold something, expecting both to be empty afterwards.

@@ -54,7 +54,7 @@
 
 		private void TaytaLista()
 		{
-			TaytaLista(Joukkue_Mista.SelectedItem as Joukkue, Pelaajat, Maalivahdit, Pelaajalista, ListanOliot);
+			TaytaLista(ValittuJoukkue(Joukkue_Mista), Pelaajat, Maalivahdit, Pelaajalista, ListanOliot);
 		}
 
 		/// <summary>
@@ -68,24 +68,30 @@
 			Lista.Items.Clear();
 			Oliot.Clear();
 			if (J == null) return;
-			// Skaters come before goalies in both collections, keeping row i and Oliot[i] aligned;
+			// Skaters come before goalies in both collections.
+			LisaaRivit<Player>(J, Pelaajat, P => P.NykyinenJoukkue,
+				P => P.Name() + "  (" + P.Pelipaikka + ")", Lista, Oliot);
+			LisaaRivit<Goalie>(J, Maalivahdit, G => G.NykyinenJoukkue,
+				G => G.Name() + "  (G)", Lista, Oliot);
+		}
+
+		/// <summary>
+		/// Lisää listaan rivin jokaisesta lähdelistan oliosta, jonka nykyinen joukkue on J,
+		/// ja saman olion Oliot-listaan.
+		/// </summary>
+		private static void LisaaRivit<T>(Joukkue J, ArrayList Lahde, Converter<T, Joukkue> Nykyinen,
+			Converter<T, string> Rivi, ListBox Lista, ArrayList Oliot)
+		{
+			// Each object is added together with its row, keeping row i and Oliot[i] aligned;
 			// teams match on Lyhytnimi, not on object identity.
-			foreach (Player P in Pelaajat)
-			{
-				if (P.NykyinenJoukkue.Lyhytnimi == J.Lyhytnimi)
+			foreach (T Olio in Lahde)
+			{
+				if (Nykyinen(Olio).Lyhytnimi == J.Lyhytnimi)
 				{
-					Oliot.Add(P);
-					Lista.Items.Add(P.Name() + "  (" + P.Pelipaikka + ")");
+					Oliot.Add(Olio);
+					Lista.Items.Add(Rivi(Olio));
 				}
 			}
-			foreach (Goalie G in Maalivahdit)
-			{
-				if (G.NykyinenJoukkue.Lyhytnimi == J.Lyhytnimi)
-				{
-					Oliot.Add(G);
-					Lista.Items.Add(G.Name() + "  (G)");
-				}
-			}
 		}
 
 		private void Joukkue_Mista_SelectedIndexChanged(object sender, EventArgs e)
@@ -95,7 +101,7 @@
 
 		private void Nappi_Siirra_Click(object sender, EventArgs e)
 		{
-			Joukkue Minne = Joukkue_Minne.SelectedItem as Joukkue;
+			Joukkue Minne = ValittuJoukkue(Joukkue_Minne);
 			// With no row selected the index is -1, and nothing is moved or saved.
 			if (Pelaajalista.SelectedIndex < 0 || Minne == null) return;
 			object O = ListanOliot[Pelaajalista.SelectedIndex];
@@ -112,6 +118,14 @@
 			// Refilling drops the moved player from the source team's list unless the destination
 			// is the same team.
 			TaytaLista();
+		}
+
+		/// <summary>
+		/// Valintalistasta valittu joukkue, tai null, jos mitään ei ole valittu.
+		/// </summary>
+		private static Joukkue ValittuJoukkue(ComboBox Valinta)
+		{
+			return Valinta.SelectedItem as Joukkue;
 		}
 
 		private void Nappi_Sulje_Click(object sender, EventArgs e)
